A streamed packet that ends up with no body is written out wrong. If no data was ever handed over, finishing it sends neither the tag byte nor the encoded header fields. If the header did go out but nothing is queued behind it, a new-format packet ends after its tag with no length at all, so a reader takes the next bytes for the length. Finishing an empty packet should produce a complete one: its header, and in new format a closing definite length, zero if need be. Packets that carry data must come out as they do now, and finishing twice must not add bytes.

Finish does four things today: it flushes, calls OnBeginWrite, then, only if pending.k() is above zero, encodes a definite length and sends the pending bytes, and last, if endOfData is true, finishes the sink. Everything that makes the packet well formed at its end hangs on that one comparison. It holds for a packet with data, but it treats "nothing queued" as "nothing owed", and those are different states.

There are two ways to reach the gap. In the first, no call to WriteData happens before or during Finish. The header is written only inside WriteData, under the headerPending test, so it never goes out, and an empty packet vanishes from the output along with its encoded fields. Whether this occurs depends on whether a subclass's WriteBufferedChunk calls WriteData for an empty buffer. I expect some do not, and this class should not depend on it.

In the second, WriteData does run, but with a length of 0 on a new-format packet whose encoded fields are empty. The tag byte goes to the sink, pending stays empty, and Finish skips its block. The packet is then a bare tag. In new format a length must follow the tag, so whatever comes next in the stream is read as that length and the rest of the message is misparsed.

To fix the first case, Finish has to be able to write the header itself. I could have it call WriteData with an empty array, which would also reach the header code, but that pushes a zero-length write through the data path and hides the intent. I prefer to let the header step stand on its own as WritePendingHeader, still guarded by headerPending, and call it from both WriteData and Finish. WriteData keeps its signature and order: header first, then data.

For the second case, dropping the pending.k() > 0 test altogether is tempting but wrong. Old-format data goes straight to the sink and has no closing length, so Finish would append a stray one there. Testing IsNewFormat alone is not enough either, because a second call to Finish would then send another zero length after the packet has already ended, where today it adds none.

So I want to remember whether a closing length is still owed. The finalLengthPending flag starts false, takes the value of base.IsNewFormat() when the header is written, and is cleared once Finish has sent the length. Finish enters its block when the flag is set or when pending holds bytes. Keeping the second half of that condition means bytes queued after an earlier Finish are still treated as they are now, so I am not quietly changing an odd but existing call order.

Take a new-format packet with no encoded fields and no data, finished with endOfData false. Under the present lines the sink receives either nothing or only the tag byte, depending on the subclass. Under the new lines it receives the tag byte and then the result of EncodeLength for 0, which in new format should be a single zero byte. If the packet has 6 bytes of encoded fields and WriteData is never called, today those 6 bytes are lost; afterwards the sink gets the tag, a length of 6 and the 6 bytes.

With 5000 bytes pending, the header is 210, 200 before and after, followed by the same 5000 bytes, because the flag only widens the condition and does not touch the length passed in. An old-format packet with no data now gets its tag and encoded fields from Finish, and the flag stays false, so no length follows. I write the pending bytes only when there are some, so the empty case makes no zero-length body write on the sink.

The header call belongs after OnBeginWrite rather than before it. That hook probably lets a subclass send trailing data through WriteData, which writes the header on its own; calling afterwards covers only the packets for which nobody has done so. The sink needs no new check, since Flush already uses it at the top of Finish. The comments on headerPending, on Finish and at the head of the class need to say that Finish can now write the header and a zero length.

A test should use a small subclass with a recording sink and cover new and old format, each with no data, once where WriteBufferedChunk calls WriteData with length 0 and once where it does nothing. It should also call Finish twice and check that the second call adds no bytes, and compare the output for 5000 bytes to pin the unchanged path. Reading the empty new-format packet back together with a following packet would confirm that the second one starts where it should.

@@ -5,8 +5,9 @@
  * from Buffer, which subclasses refill in FillBuffer. On writing, Write and WriteByte collect
  * bytes in Buffer, and Flush hands them to the subclass WriteBufferedChunk. WriteData writes the
  * tag byte once, then frames new-format data as 131072-byte partial chunks, while old-format data
- * goes out raw. Finish must come last: it sends the final piece under a definite length and can
- * finish the sink.
+ * goes out raw. Finish must come last: it writes the header if no data has done so, sends the
+ * final new-format piece under a definite length, even when that piece is empty, and can finish
+ * the sink.
  */
 using System;
 
@@ -25,9 +26,14 @@
 		private bool partialLength;
 		private IPacketReader source;
 		/// <summary>
-		/// True until WriteData has written the tag byte and the encoded header fields.
+		/// True until WriteData or Finish has written the tag byte and the encoded header fields.
 		/// </summary>
 		private bool headerPending;
+		/// <summary>
+		/// True from the moment a new-format header is written until Finish has sent the definite
+		/// length that closes the packet. Always false for old format.
+		/// </summary>
+		private bool finalLengthPending;
 		private IByteWriter sink;
 		protected internal int ReadPosition;
 		protected internal int WritePosition;
@@ -46,6 +52,7 @@
 			partialLength = false;
 			this.source = null;
 			headerPending = true;
+			finalLengthPending = false;
 			this.sink = null;
 			ReadPosition = 0;
 			WritePosition = 0;
@@ -201,19 +208,26 @@
 		}
 		/// <summary>
 		/// Pending bytes go out under a non-partial length; for example, 5000 bytes get the header
-		/// 210, 200.
+		/// 210, 200. A packet without any data still gets its header here, and in new format a
+		/// closing length of 0. A repeated call does not send that length again.
 		/// </summary>
 		public void Finish(bool endOfData)
 		{
 			Flush();
 			OnBeginWrite();
-			if (pending.k() > 0)
+			// OnBeginWrite may still write data, so the header is checked only after it.
+			WritePendingHeader();
+			if (finalLengthPending || pending.k() > 0)
 			{
 				ByteBuffer2 header = new ByteBuffer2();
 				ContainedPacket.EncodeLength(header, pending.k(), false);
 				this.sink.Write(header.M(), header.k());
-				this.sink.Write(pending.M(), pending.k());
-				pending.l();
+				if (pending.k() > 0)
+				{
+					this.sink.Write(pending.M(), pending.k());
+					pending.l();
+				}
+				finalLengthPending = false;
 			}
 			if (endOfData)
 			{
@@ -262,10 +276,11 @@
 		{
 		}
 		/// <summary>
-		/// Old format writes data straight through because WritePacketTag marks its length as
-		/// indeterminate; new format queues the encoded header fields ahead of the data in pending.
-		/// </summary>
-		protected internal void WriteData(byte[] data, int length)
+		/// Writes the tag byte and the encoded header fields once; later calls do nothing. New
+		/// format queues the encoded fields in pending, so that they are counted in the first
+		/// length, and owes a closing length from here on.
+		/// </summary>
+		private void WritePendingHeader()
 		{
 			if (headerPending)
 			{
@@ -284,7 +299,16 @@
 					sink.Write(base.GetEncoded(), this.GetEncodedLength());
 				}
 				headerPending = false;
-			}
+				finalLengthPending = base.IsNewFormat();
+			}
+		}
+		/// <summary>
+		/// Old format writes data straight through because WritePacketTag marks its length as
+		/// indeterminate; new format queues the data in pending behind the encoded header fields.
+		/// </summary>
+		protected internal void WriteData(byte[] data, int length)
+		{
+			WritePendingHeader();
 			if (base.IsNewFormat())
 			{
 				pending.n(data, length);
